One untidy nutrient cross-reference table can stop the whole UpH prediction. If any relation code occurs twice, even one the model never uses, the user gets a raw duplicate-key error. A code with stray blanks around it is never matched.

Repeated codes should matter only when a model code points to different nutrients. That case should give the usual configuration error, naming the code and the nutrient ids. Codes with surrounding blanks should be recognised, with an exactly written code taking priority. After a failed attempt, a retry on the same executor should start cleanly.

The trouble sits in CreateCrossReferenceRelationsDictionary. It drops blank relation codes and then hands everything else to ToDictionary, keyed on the raw RelationCode. ToDictionary accepts each key once, so any repeated code in the table ends in an ArgumentException about a duplicate key. That exception carries no hint that the cross-reference is at fault, and it does not go through ThrowException, which is how this class reports a scripting error for UpH prediction.

The method also takes a normalize delegate, gives it an identity default, and never applies it. The one call in GetUpHPredictionData passes no delegate either. A code typed as "Mg" followed by a space therefore becomes a key with that space in it, and a lookup for "Mg" misses it. Nothing fails at that point; the nutrient is just not found, which is arguably worse than an error because the prediction is then probably made on incomplete input.

There is a third weakness in how the data is cached. GetUpHPredictionData assigns _upHPredictionData first, and that same field is the test for whether the fetch has already happened. If building the map throws, the field is already set while _nutrientRelationCodeById and _libraryItemId are not. A second call on the same executor skips the block and carries on with a null map, so the real cause is hidden behind a different failure. Since I want the map building to reject bad tables on purpose, this order has to be right.

The simplest repair would be to group by code and take the first entry. I don't want that. If "Mg" is mapped to nutrient 12 and also to nutrient 45, picking one silently feeds the model a value that may belong to the wrong nutrient, and the table order would decide the outcome. Today that table fails, and it should keep failing, only with a message someone can act on.

What should not fail is a repeat that carries no ambiguity. So I resolve codes from the model's side: for each code in s_nutrients I collect the distinct nutrient ids that the table gives. No id means the code stays out of the map, one id is stored, and more than one is a configuration error. Codes outside s_nutrients are never looked at, so their repeats cannot stop anything, and the map no longer holds entries that the nutrient set does not ask for.

For blanks I put the normalize idea to work in a small lookup, GetNutrientIds, which compares the normalised relation code with the model code. I first look for the code exactly as written and only fall back to the trimmed form when nothing is found. The order matters for tables that work now: with "Mg" mapped to 12 and "Mg " mapped to 45, the present lines store both keys and "Mg" resolves to 12. Trimming everything at once would turn that into a conflict. With the exact match first, it still gives 12. I leave upper and lower case alone, since folding case is a separate decision about what counts as the same code.

Taking some values through: a table with "Mg" to 12 and a code "XYZ" mapped to both 30 and 31 throws in ToDictionary today. Assuming "XYZ" is not a model code, the new lookup never asks for it and the map holds "Mg" with 12. A table listing "Mg" to 12 twice also throws today; afterwards the distinct ids are just 12, and it is accepted. A table with only "Mg " to 12 currently produces a key that "Mg" does not match, and afterwards produces the key "Mg" with 12.

For the real conflict, "Mg" to 12 and 45, I reuse the existing token for a wrong connector configuration, because a new translated text would have to be defined elsewhere. Its wording is probably too general to point at the table, so ThrowException gets an optional detail that is appended in parentheses, here "Mg: 12, 45". It is only a code and ids, so it needs no translation. Without a detail the message is built exactly as before.

In GetUpHPredictionData I keep the connector data in a local and assign _upHPredictionData last. A rejected table then leaves the field null, and the next call invokes the delegate again and reports the same configuration error, or succeeds if the table has been corrected. After a successful fetch the delegate still isn't invoked again. The comment there promises a single run per executor, which no longer holds after a failure, so it needs rewording.

Tests should pin down the repeated unknown code, the same nutrient listed twice, two nutrients for one model code with the code and both ids in the message, the padded code alone, and the padded code beside an exact one. One more should call the executor twice with a conflicting table and expect the same NorrorelException both times. A null table should still give an empty map, and blank relation codes should still be skipped.

@@ -123,6 +123,7 @@
 
         /// <summary>
         /// Cross reference nutrient relations from external nutrient code to internal nutrient ID.
+        /// Holds only the codes listed in <see cref="s_nutrients"/>.
         /// </summary>
         private Dictionary<string, int> _nutrientRelationCodeById;
 
@@ -193,7 +194,8 @@
             }
 
             // The input data is fetched before the configuration check, since the check needs
-            // _upHPredictionData.
+            // _upHPredictionData. Fetching also rejects a cross-reference table that maps one
+            // model code to different nutrients.
             GetUpHPredictionData();
             CheckIsUpHPredictionConfigured();
 
@@ -246,55 +248,99 @@
         /// </summary>
         private void GetUpHPredictionData()
         {
-            // The input delegate runs only once per executor, and later calls reuse the cached
-            // helper, mapping and library id.
+            // Once a fetch has succeeded, later calls reuse the cached helper, mapping and
+            // library id. After a failed fetch the input delegate runs again.
             if (_upHPredictionData == null)
             {
                 var upHPredictionInputData = _getUpHPredictionInputData.Invoke();
-
-                _upHPredictionData = upHPredictionInputData.UpHPredictionData;
-                _upHPredictionHelper = new UpHPredictionHelper(_upHPredictionData.ConnectorUrl, _upHPredictionData.ApiKey);
+                var upHPredictionData = upHPredictionInputData.UpHPredictionData;
+
+                _upHPredictionHelper = new UpHPredictionHelper(upHPredictionData.ConnectorUrl, upHPredictionData.ApiKey);
                 _nutrientRelationCodeById = CreateCrossReferenceRelationsDictionary(upHPredictionInputData.NutrientCrossReference);
                 _libraryItemId = upHPredictionInputData.LibraryItemId;
+
+                // Assigned last, because this field marks the fetch as completed.
+                _upHPredictionData = upHPredictionData;
             }
         }
 
         /// <summary>
         /// Creates the cross reference relations dictionary.
         /// </summary>
-        private static Dictionary<string, int> CreateCrossReferenceRelationsDictionary(
-            CrossReferenceTable crossReferenceTable,
-            Func<string, string> normalize = null)
-        {
+        private static Dictionary<string, int> CreateCrossReferenceRelationsDictionary(CrossReferenceTable crossReferenceTable)
+        {
+            var nutrientIdByCode = new Dictionary<string, int>();
+
             // A missing cross-reference table gives an empty map, so no nutrients are sent, but
             // the constraint values still are.
             if (crossReferenceTable == null)
             {
-                return new Dictionary<string, int>();
-            }
-
-            if (normalize == null)
-            {
-                normalize = x => x;
-            }
-
-            // Blank relation codes are skipped. A duplicate code makes ToDictionary throw. The
-            // normalize delegate is not applied to the keys.
-            return crossReferenceTable.RelationMappings
+                return nutrientIdByCode;
+            }
+
+            // Blank relation codes are skipped.
+            var mappings = crossReferenceTable.RelationMappings
                 .Where(x => !string.IsNullOrWhiteSpace(x.RelationCode))
-                .ToDictionary(x => x.RelationCode, x => x.EntityId);
+                .Select(x => new KeyValuePair<string, int>(x.RelationCode, x.EntityId))
+                .ToList();
+
+            // Only the codes of the model are resolved, so other codes may occur repeatedly.
+            foreach (var code in s_nutrients)
+            {
+                // An exactly written code takes priority over one with surrounding blanks.
+                var nutrientIds = GetNutrientIds(mappings, code, x => x);
+                if (nutrientIds.Count == 0)
+                {
+                    nutrientIds = GetNutrientIds(mappings, code, x => x.Trim());
+                }
+
+                if (nutrientIds.Count > 1)
+                {
+                    ThrowException(
+                        BestmixToken.ErrMsg_WrongUpHPredictionConnectorConfiguration,
+                        $"{code}: {string.Join(", ", nutrientIds)}");
+                }
+
+                if (nutrientIds.Count == 1)
+                {
+                    nutrientIdByCode.Add(code, nutrientIds[0]);
+                }
+            }
+
+            return nutrientIdByCode;
+        }
+
+        /// <summary>
+        /// Gets the distinct nutrient IDs whose normalized relation code equals the given code.
+        /// </summary>
+        private static List<int> GetNutrientIds(
+            List<KeyValuePair<string, int>> mappings,
+            string code,
+            Func<string, string> normalize)
+        {
+            return mappings
+                .Where(x => normalize(x.Key) == code)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// Throws exception with a specified message.
         /// </summary>
         /// <param name="errorToken">Exception token.</param>
-        private static void ThrowException(NorrorelTranslateToken errorToken)
+        /// <param name="detail">Optional untranslated detail, appended to the message in parentheses.</param>
+        private static void ThrowException(NorrorelTranslateToken errorToken, string detail = null)
         {
             // The default text is used when no translation provider is set.
             var message = errorToken.TokenTranslatedValue == "NO PROVIDER SET"
                 ? errorToken.TokenDefaultValue
                 : errorToken.TokenTranslatedValue;
+            if (detail != null)
+            {
+                message = $"{message} ({detail})";
+            }
+
             throw new NorrorelException(NorrorelExceptionCode.ScriptingUpHPredictionError, message);
         }
 
